When an AJAX request fails, the page gets the error's message and code, while the log gets the full description. Nothing ties the two together. A user who reports "it said X" leaves support searching the log by text and approximate time, which is hopeless when many users hit the same message.

Give each failed AJAX request that is logged a short reference a user can read out. It should appear at the top of that error's log text and in the JSON answer as `errorReference`. If nothing was written to the log, because of the log policy or the log level, the answer must carry no reference.

The AJAX error path does two separate things with one exception. It passes the exception to HandleError together with the audit properties, and then it builds a dictionary for the JSON answer, with errorCode and errorName when the exception is an LFFormsException. The two outputs share only the message and, for forms exceptions, the code. Both repeat every time the same failure happens, so neither identifies one occurrence.

That matters most for the unspecific failures. Suppose an InvalidOperationException with the message "Sequence contains no elements" comes up for five users in one minute. It is not an LFFormsException, so the dictionary gets no code and the page is left with the message alone. The log holds five entries with the same message, and only a guess about the time links a user to one of them. What is missing is a value made for this one failure and put in both places.

I make that value in the AJAX method, because it is the one place that both logs the error and answers the user. HandleError itself returns nothing and is called all over the program, in controllers as well as in the routing service, where no user is waiting for an answer. A reference in those entries would be noise, so HandleError keeps its signature and its output. The choice of level and entry type moves into a private method, WriteErrorEntry, which HandleError calls with a null reference and the AJAX method calls with a real one.

The simplest alternative is to add the reference to the details list, since the audit properties already travel that way. I decide against it for two reasons. The reference is the first thing someone looks for, and in the details it would sit among the audit properties, not at the head of the text. More importantly, that route still does not tell the AJAX method whether anything was written. Another option is to store the reference in the exception's Data, but that changes an object the caller owns and could leak into later entries for the same exception.

Whether an entry was written is the part that is easy to get wrong. Write only calls WriteLogEntry when CheckLogLevel lets the level through, and today it drops the entry silently otherwise. An expected refusal, meaning a forms exception for which IsToLog is false, goes out at LogLevel.INFORMATION, so an installation that logs only errors probably discards it. Handing the user a reference for such a refusal would send support after an entry that does not exist. Write therefore returns whether it passed the entry on, WriteErrorEntry returns the same, and the AJAX method keeps the reference only when the answer is true.

The log policy needs the same care. With LogPolicy.None the whole logging block is skipped, so the reference stays null and the JSON has no errorReference. I know the custom error import handler answers its errors with that policy, and its answer stays as it is. I leave the member out entirely in that case, because an empty value would push the question of what it means onto every page. Leaving it out also matches how errorCode and errorName are only present when there is something to say.

For the format I want something a person can read over the phone and paste into a text search. A full GUID is unique but too long to read out. A counter would restart with the application and clash between servers. I take the local date, a hyphen and the first eight hexadecimal digits of a new GUID in upper case, so a failure on 5 March 2024 might get 20240305-9F2C41AB. The date points to the right day of the log, and the eight digits leave a clash within a day very unlikely. The date is formatted with the invariant culture, because a request culture with another calendar would otherwise print a different year.

With the InvalidOperationException above, the present lines hand WriteJson an empty dictionary along with the message, and the log text begins with the formatted exception message. With the new lines the dictionary holds errorReference with 20240305-9F2C41AB, and the log text begins with "Error reference: 20240305-9F2C41AB", followed by the same description as before. Searching the log for what the user reads out finds that one entry among the five.

Take now an expected refusal while the log level blocks information. The present lines drop the entry and answer with errorCode and errorName. The new lines still create a reference, but Write returns false, the reference stays null, and the answer is exactly those two members and the message. If the level lets information through, the entry is written as information as before, with the reference line on top, and the answer gains the reference.

Describe takes the reference as an optional last parameter, so any call that passes only the exception and the details compiles unchanged and produces the same text. The line goes in before the loop over the inner exceptions, so it appears once, however deep the chain is. The short message handed to WriteLogEntry remains the plain exception message, so anything that groups entries by it is not disturbed.

Callers notice two things: one more member in the JSON of a logged AJAX error, and one more line at the top of its log text. Pages that read the message or the code by name are not affected, and a page that wants to show the reference has to read the new member, which is work for those pages. The context argument of the AJAX method was only passed on to HandleError, which makes no use of it. It stays in the signature because the callers supply it.

A test should pin down that the reference in the JSON equals the one in the written entry, and that two failures with the same message get different references. It should also cover both ways of having no entry, LogPolicy.None and a level that blocks an expected refusal, and check that errorReference is absent in each. A last case should call HandleError directly and check that its text has no reference line. The log level is static state, so such tests have to set it explicitly and probably cannot run in parallel.

@@ -47,9 +47,7 @@
         /// <param name="details">More details, logged with it.</param>
         public void HandleError(IEntityContext context, Exception ex, params object[] details)
         {
-            LFFormsException lfException = ex as LFFormsException;
-            bool expected = lfException != null && !lfException.IsToLog();
-            Write(expected ? LogLevel.INFORMATION : LogLevel.Error, expected ? EventLogEntryType.Information : EventLogEntryType.Error, Describe(ex, details), ex.Message);
+            WriteErrorEntry(ex, null, details);
         }
 
         /// <summary>
@@ -72,6 +70,9 @@
         /// Answers the current AJAX request with the error: logs it (unless <paramref name="logPolicy"/> is
         /// <see cref="LogPolicy.None"/>), writes it as JSON (message and error code) with status 500 and the
         /// header "jsonerror" that the pages look for, and ends the request when <paramref name="endResponse"/>.
+        /// When the error was written to the log, the JSON also has "errorReference": the reference at the top of
+        /// the log entry's text, by which the entry is found from what the user saw. It is left out when nothing
+        /// was written (by the log policy or the log level).
         /// </summary>
         /// <param name="context">The application context.</param>
         /// <param name="ex">The error.</param>
@@ -80,6 +81,8 @@
         /// <param name="auditLogRecordCustomProperties">Properties of the audited action, logged with the error.</param>
         public void HandleAjaxErrorAndEndResponse(IEntityContext context, Exception ex, LogPolicy logPolicy = LogPolicy.LogAll, bool endResponse = true, IDictionary<string, string> auditLogRecordCustomProperties = null)
         {
+            // The reference of the log entry (null: no entry was written).
+            string reference = null;
             if (logPolicy != LogPolicy.None)
             {
                 List<object> details = new List<object>();
@@ -90,7 +93,11 @@
                         details.Add(property.Key + ": " + property.Value);
                     }
                 }
-                HandleError(context, ex, details.ToArray());
+                string newReference = NewErrorReference();
+                if (WriteErrorEntry(ex, newReference, details.ToArray()))
+                {
+                    reference = newReference;
+                }
             }
             Dictionary<object, object> error = new Dictionary<object, object>();
             LFFormsException lfException = ex as LFFormsException;
@@ -98,6 +105,10 @@
             {
                 error["errorCode"] = (int)lfException.GetErrorCode();
                 error["errorName"] = lfException.GetErrorCode().ToString();
+            }
+            if (reference != null)
+            {
+                error["errorReference"] = reference;
             }
             WriteJson(ex.Message, true, error, endResponse);
         }
@@ -195,12 +206,34 @@
             }
         }
 
-        private static void Write(LogLevel level, EventLogEntryType entryType, string message, string shortMessage)
-        {
-            if (CheckLogLevel(level))
-            {
-                WriteLogEntry(level, message, shortMessage ?? string.Empty, entryType);
-            }
+        // Logs an error, an expected refusal as information, with its reference (null: none).
+        // Returns whether the entry was written.
+        private static bool WriteErrorEntry(Exception ex, string reference, object[] details)
+        {
+            LFFormsException lfException = ex as LFFormsException;
+            bool expected = lfException != null && !lfException.IsToLog();
+            LogLevel level = expected ? LogLevel.INFORMATION : LogLevel.Error;
+            EventLogEntryType entryType = expected ? EventLogEntryType.Information : EventLogEntryType.Error;
+            return Write(level, entryType, Describe(ex, details, reference), ex.Message);
+        }
+
+        // A new reference for one error, short enough to be read out: the date and eight hexadecimal digits.
+        private static string NewErrorReference()
+        {
+            string date = DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            string digits = Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant();
+            return date + "-" + digits;
+        }
+
+        // Writes the entry if the log level lets it through. Returns whether it did.
+        private static bool Write(LogLevel level, EventLogEntryType entryType, string message, string shortMessage)
+        {
+            if (!CheckLogLevel(level))
+            {
+                return false;
+            }
+            WriteLogEntry(level, message, shortMessage ?? string.Empty, entryType);
+            return true;
         }
 
         private static string Format(string message, object[] args)
@@ -208,10 +241,15 @@
             return args == null || args.Length == 0 ? message : string.Format(CultureInfo.CurrentCulture, message, args);
         }
 
-        // The error with its code, process and instance, the details and data added to it, and its inner errors.
-        private static string Describe(Exception ex, object[] details)
+        // The error with its reference (null: none) on top, its code, process and instance, the details and data
+        // added to it, and its inner errors.
+        private static string Describe(Exception ex, object[] details, string reference = null)
         {
             StringBuilder sb = new StringBuilder();
+            if (reference != null)
+            {
+                sb.AppendLine("Error reference: " + reference);
+            }
             for (Exception exception = ex; exception != null; exception = exception.InnerException)
             {
                 sb.AppendLine(string.Format(Resources.STR_LOG_MSG, exception.Message));
